View preferences live only in the store's own place, so an operator who has arranged the views on one machine cannot carry them to another or keep a copy. Let callers write the current preferences to a file of their choosing, in readable form, and bring such a file back in. A file that cannot be used must raise an error and leave the stored preferences alone.

The store can read and write preferences only where it keeps them itself. The shop service builds it with its database, so in the running program the preferences sit in that database, and a user has no direct way to copy them out. The JSON is already there, though: `JsonOptions` produces camel-case text, which makes a portable file a small step. What is missing is a pair of operations that take a path from the caller.

For the outgoing side I serialize whatever `Load` returns, so the file reflects what the application would use at that moment. If the stored value is malformed, the catch in `Load` returns `ViewPreferences.CreateDefault()`, and the exported file then holds defaults as well. `JsonOptions` has `WriteIndented = false`, which suits a stored value but puts everything on one line. I want the exported file to be easy to read and compare, so I derive a second set of options from the first and turn only indentation on. Copying keeps the naming policy the same on both sides. Flipping the flag on `JsonOptions` itself would change the text of every ordinary save for no benefit. The derived field has to stand after `JsonOptions`, because static initializers run in textual order.

For the incoming side, the tempting shortcut is to copy the tolerant behaviour of `Load`. That is right at startup, where a bad stored value should not stop the program, but wrong when someone has just picked a file. With the stored text `{"`, the present catch yields defaults in silence. If an import of a file holding `{"` did the same, it would overwrite good preferences with defaults and look like a success. So `Import` lets the `JsonException` through, and read errors such as a missing file as well. A file holding only `null` deserializes to null without any exception, so I turn that case into an `InvalidDataException`.

Reading and deserializing both finish before `Save` is called, so none of these failures touches what is stored. Going through `Save` also means that imported values are clamped like any others, and that they land wherever this store normally writes. The method returns the same object after clamping, so the caller can apply it to the views without a second load. One limit remains: a file holding `{}` is valid and gives a full set of defaults, and an unrelated JSON object probably does the same. I accept that, since absent properties have to stay legal for files written by older versions.

A test should export from one store, import into another and compare the values. It should also import `{"` and `null`, expect `JsonException` and `InvalidDataException` respectively, and check that the stored setting is unchanged each time. An out-of-range value in an imported file should come back clamped. `Load` and `Save` keep their signatures and results, so existing callers notice nothing.

@@ -50,6 +50,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current preferences to the given file as indented JSON, replacing any file
+    /// already there.
+    /// </summary>
+    public void Export(string path)
+    {
+        File.WriteAllText(path, JsonSerializer.Serialize(Load(), ExportOptions));
+    }
+
+    /// <summary>
+    /// Reads preferences from the given file, stores them and returns them as stored. A file that
+    /// cannot be read or parsed throws and leaves the stored preferences untouched.
+    /// </summary>
+    public ViewPreferences Import(string path)
+    {
+        // Unlike Load, a bad file does not fall back to defaults, because they would overwrite
+        // the preferences already stored.
+        var prefs = JsonSerializer.Deserialize<ViewPreferences>(File.ReadAllText(path), JsonOptions)
+                    ?? throw new InvalidDataException("The file contains no view preferences.");
+        // Save clamps the imported values in place.
+        Save(prefs);
+        return prefs;
+    }
+
     public void Save(ViewPreferences prefs)
     {
         ArgumentNullException.ThrowIfNull(prefs);
@@ -83,4 +107,10 @@
         WriteIndented = false,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    // Copies JsonOptions, so it must be declared after it.
+    private static readonly JsonSerializerOptions ExportOptions = new(JsonOptions)
+    {
+        WriteIndented = true,
+    };
 }
